When fog clearing hits an error, it logs that it is turning itself off, but an allocated sphere stays in place. It sits frozen at its last position and keeps its slot until the next level. If density setup fails right after allocation, the sphere is lost and never released. After a failure, no sphere should be left behind.

Today `Tick` wraps its work in a try/catch. On any exception the handler sets `_failed = true` and logs "turning it off until the next level". It never touches `_sphere`. So if `SetPositionRange` throws on a sphere that is already allocated, the sphere stays allocated, stops following the player, and keeps clearing fog at a fixed spot. Only the next `Setup`, or turning the feature off, frees it through `Reset`.

`TryAllocate` has a worse case. It allocates a new `FogSphereAllocator`, then calls `Density()` and `sphere.SetDensity(...)`, and only then assigns `_sphere`. `Density()` can throw, because it scans `Resources.FindObjectsOfTypeAll`, and `SetDensity` can throw too. If either does, the local `sphere` is already allocated but never reaches `_sphere`. Nothing can ever deallocate it, not even `Reset`.

The fix has two parts. First, `TryAllocate` assigns `_sphere` as soon as the allocation succeeds, before density is read or set, so every failure path after that point can reach it. Second, the catch in `Tick` calls `Reset()`, which already deallocates defensively and logs a warning instead of throwing, and then sets `_failed` again because `Reset` clears it. I could deallocate inside `TryAllocate` with its own try/catch instead. Routing every failure through the one existing handler keeps a single error path and a single log line, and `Reset` already handles a throwing `Deallocate`.

One side effect: after a failure `_sphere` is null, so the branch that runs when the feature is disabled no longer calls `Reset`. That means toggling the setting off and on no longer clears `_failed` mid-level. This matches the existing comment that ticking stays off until the next `Setup`.

Example: density is not overridden, and the repeller scan throws. Under the current lines, one sphere is allocated but unreferenced, `_failed` is true, and the sphere lingers for the rest of the level. Under the new lines, `_sphere` holds it when the throw happens, the handler deallocates it, `_sphere` is null and `_failed` is true. A test should force `SetPositionRange` or `Density` to throw and assert that `Deallocate` was called once and that later ticks do nothing.

@@ -112,6 +112,10 @@
         }
         catch (Exception e)
         {
+            // Release the sphere so it doesn't stay frozen in the fog at its last position and keep
+            // its slot. Reset clears _failed, so it is set again afterwards.
+            Reset();
+
             // Only Reset clears this, so ticking stays off until the next Setup.
             _failed = true;
             Plugin.Logger.LogError($"Fog Clearing: failed, turning it off until the next level. {e}");
@@ -137,10 +141,13 @@
             return false;
         }
 
+        // Hold the sphere before reading and setting density: if either throws, Tick's handler can
+        // still find and release it instead of leaking an allocated sphere nobody references.
+        _sphere = sphere;
+
         var density = Density();
 
         sphere.SetDensity(density);
-        _sphere = sphere;
         Plugin.Logger.LogInfo($"Fog Clearing: sphere allocated (density {density:0.###}).");
         return true;
     }
